Vendor-prefixed declarations such as "-webkit-filter" or "-moz-border-radius" are never checked today. The property-to-feature map is keyed by plain property names, so a prefixed name finds no entry and produces no problem, even when the target browser lacks the feature. Stylesheets that still rely on prefixes therefore get silently clean reports. A prefixed property without its own entry should be checked against the feature of its unprefixed form, and the problem should name the property as written. Callers who want only exact-name checks should be able to switch the fallback off.

Right now GetCSSPropertyProblems takes property.Name and asks propertyToCanIUseMap.ContainsKey about it. It reads the tag, asks the overall helper for the support code and builds an error only when that exact key exists. The doc comment on the map already says so: keys are names as they appear in the stylesheet, and a missing property yields an empty list. Any name that is not spelled exactly like a key is skipped without a sound.

Vendor prefixes are where this hurts. The map is probably keyed by standard names like "filter", "border-radius" or "transition". A declaration written as "-webkit-filter" or "-moz-border-radius" stands for the same feature, but because the text differs, nothing is looked up. Such stylesheets tend to target older or less capable browsers, which are the browsers most likely to get "n" or "a" back. So the report comes out empty exactly when a problem is most likely.

What I want is a fallback. If the exact name is in the map, keep using it, so any prefixed entries the map already carries still win. If it is not, and the name starts with a known vendor prefix, strip the prefix and look up what remains. I'll use "-webkit-", "-moz-", "-ms-" and "-o-". They don't overlap, so a name matches at most one of them and their order doesn't matter. The prefix test ignores case. The lookup of the remainder is an ordinary dictionary lookup, like the exact one today, and property names probably come out of the parser in lower case anyway.

I'm putting the lookup in a small private method that returns a bool and hands back the tag through an out parameter. Stripping goes in a separate static method. An alternative is to add prefixed keys to the JSON map, which the existing design would allow. But the map is data read at construction through the injected access, and duplicating every entry for four prefixes bloats it and drifts out of step. A rule in code covers every property at once.

I also considered rewriting the name before the map lookup and passing the stripped name on. I don't want that. The error message and, more importantly, GetPropertyLine should see the name as written. GetPropertyLine scans from the rule's start line for the first line containing the property text, ignoring case. Searching for "-webkit-filter" finds the prefixed declaration. Searching for "filter" could just as well stop on some other line that contains that word. So only the tag comes from the stripped name; propertyName stays as it was and flows into GenerateErrorMessage unchanged. GenerateErrorMessage is public static, and its signature stays as it is.

This does change results for existing callers. A prefixed property that used to produce an empty list can now produce an Error. The task asks for exactly that. Still, some users may treat prefixes as intentional fallbacks and not want them flagged. So I'm adding a public CheckVendorPrefixedProperties flag. It is on by default, since catching these is the point, and setting it to false restores exact-name behaviour.

I set the default in the constructor next to the other assignments, not with a property initializer, to stay close to how the class already initialises state. The object is bound to its interface in the DI kernel and resolved by concrete type, and the constructor is unchanged from its point of view. Nothing there needs to change for the default to apply.

Example one: a rule with "-webkit-filter: blur(2px)", a browser whose code for the "cssfilter" tag is "n", and a map with "filter" mapped to "cssfilter" but no "-webkit-filter" key. Today ContainsKey fails and the result is an empty list. With the fallback, the exact lookup misses, the "-webkit-" prefix matches and "filter" is looked up. The tag is "cssfilter", the support code is "n", and one Error comes back with the message "This property is not supported by this browser: -webkit-filter". Its information link is built from "css-filters", because AddDashesToTag already rewrites that tag. Its line is the first line from the rule's start that contains "-webkit-filter".

Example two: "-moz-border-radius" against a browser where the "borderradius" tag yields "y". Today the result is empty because the name isn't a key. With the fallback the tag is found, the code is "y", and the method still returns an empty list. The fallback only adds findings where the feature really is lacking or partial.

Edge cases. A bare "-webkit-" with nothing after it must not turn into an empty-string lookup, so the stripper returns null unless the name is longer than the prefix, and the lookup then reports no tag. A name with no known prefix also gets null, so "filter" itself behaves exactly as before. Vendor prefixes I don't list, such as "-khtml-", keep today's behaviour. A null property name would throw from the dictionary, as ContainsKey does now, so I add no new guard. TryGetValue leaves the out tag null on a miss, but the tag is only used when the method returns true.

There is an existing limitation I'm not touching. When a rule holds both "-webkit-filter" and "filter", the unprefixed declaration's line search matches by substring. It can stop on the prefixed line if that comes first, so the unprefixed error may point at the wrong line. That belongs to the line-location logic and isn't part of this feature. The new prefixed errors locate correctly because they search for the longer, prefixed text.

Comments must stay true. The file header says GetCSSPropertyProblems "looks the property up", so I'll add that it falls back to the unprefixed name for prefixed properties. The map's doc comment claims a missing property yields an empty list, which is no longer true for a prefixed name whose unprefixed form is mapped. I'll reword it to say a property found under neither name yields an empty list. The comments inside GetCSSPropertyProblems about support codes and the "y" fallback stay accurate, since that part is untouched.

A test should pin down several things. With the default settings, "-webkit-filter" against an "n" browser yields exactly one Error whose message ends in "-webkit-filter". With CheckVendorPrefixedProperties set to false, the same input yields an empty list. An exact prefixed key in the map takes precedence over the stripped name's tag. "-webkit-" alone and an unlisted prefix both yield nothing. An unprefixed property gives the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Reports CSS browser-support problems one property at a time. The constructor loads a JSON map
- * from CSS property names to Can I Use feature tags. GetCSSPropertyProblems looks the property up
- * and asks the overall helper for the support code of the given browser and version. For "n", "a"
+ * from CSS property names to Can I Use feature tags. GetCSSPropertyProblems looks the property up,
+ * falling back to the unprefixed name for vendor-prefixed properties such as "-webkit-filter" that
+ * have no entry of their own, and asks the overall helper for the support code of the given
+ * browser and version. For "n", "a"
  * or "p" it builds one Error through GenerateErrorMessage. That error takes its line from a scan
  * of the resource text starting at the rule's start line, and its information link from the tag
  * after AddDashesToTag rewrites it into the site's feature id.
@@ -21,10 +23,25 @@
         private readonly IOverallHelper overallHelper;
 
         /// <summary>
-        /// Keys are property names as they appear in the stylesheet and values are feature tags; a
-        /// property missing from the map yields an empty list.
+        /// Vendor prefixes that are stripped from a property name when the prefixed name itself is
+        /// not in the map.
+        /// </summary>
+        private static readonly string[] VendorPrefixes = { "-webkit-", "-moz-", "-ms-", "-o-" };
+
+        /// <summary>
+        /// Keys are property names as they appear in the stylesheet and values are feature tags. A
+        /// vendor-prefixed property that is missing from the map is looked up by its unprefixed name
+        /// when CheckVendorPrefixedProperties is set; a property found under neither name yields an
+        /// empty list.
         /// </summary>
         public IDictionary<string, string> propertyToCanIUseMap { get; set; }
+
+        /// <summary>
+        /// When true (the default), vendor-prefixed properties such as "-webkit-filter" or
+        /// "-moz-border-radius" that have no entry of their own are checked against the feature tag
+        /// of the unprefixed property. Set to false to check only exact property names.
+        /// </summary>
+        public bool CheckVendorPrefixedProperties { get; set; }
 
         public CSSPropertyBrowserSupportHelper(IFileSystemAccess access, IOverallHelper overallHelper)
         {
@@ -33,6 +50,7 @@
             propertyToCanIUseMap = JsonConvert.DeserializeObject<IDictionary<string, string>>(access.ReadFromFile("propertyToCanIUseMap.json"));
             this.access = access;
             this.overallHelper = overallHelper;
+            CheckVendorPrefixedProperties = true;
         }
 
         public List<Problem> GetCSSPropertyProblems(Browser browser, StyleRule rule, Property property, Resource resource)
@@ -41,9 +59,12 @@
 
             string propertyName = property.Name;
 
-            if (propertyToCanIUseMap.ContainsKey(propertyName))
-            {
-                string tag = propertyToCanIUseMap[propertyName];
+            string tag;
+
+            // The problem still names the property as written, so the line scan finds the
+            // prefixed declaration; only the tag may come from the unprefixed name.
+            if (TryGetCanIUseTag(propertyName, out tag))
+            {
                 // The helper returns only the first letter code of the stored value, and it falls
                 // back to "y" when the lookup fails, so an unknown tag, browser or version reports
                 // nothing.
@@ -66,6 +87,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the feature tag for a property. The exact name wins; otherwise, if vendor-prefixed
+        /// checking is on, the name without its vendor prefix is tried.
+        /// </summary>
+        private bool TryGetCanIUseTag(string propertyName, out string tag)
+        {
+            if (propertyToCanIUseMap.TryGetValue(propertyName, out tag))
+            {
+                return true;
+            }
+
+            if (!CheckVendorPrefixedProperties)
+            {
+                return false;
+            }
+
+            string unprefixedName = StripVendorPrefix(propertyName);
+
+            if (unprefixedName == null)
+            {
+                return false;
+            }
+
+            return propertyToCanIUseMap.TryGetValue(unprefixedName, out tag);
+        }
+
+        /// <summary>
+        /// Returns the property name without its vendor prefix, or null when the name carries no
+        /// known prefix or nothing follows the prefix.
+        /// </summary>
+        private static string StripVendorPrefix(string propertyName)
+        {
+            foreach (string prefix in VendorPrefixes)
+            {
+                if (propertyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && propertyName.Length > prefix.Length)
+                {
+                    return propertyName.Substring(prefix.Length);
+                }
+            }
+
+            return null;
         }
 
         public static void GenerateErrorMessage(StyleRule rule, List<Problem> result, string message, string property, string content, string filename, string tag)
